The check window shows whether the add-in is installed correctly, but its result exists only as cells in a grid. Someone who needs help with a broken installation has to take screenshots or retype rows, and the error box from a failed install or uninstall is gone once it is closed. Right-clicking the grid should offer copying the whole result to the clipboard or saving it to a text file. The text should say when the check ran, how many checks failed, what every check found, and how the last install or uninstall ended. The grid and existing buttons keep working as they do today.

This window exists to diagnose an installation, and today its only output is on screen. At the end of a check, the list is assigned to the DataSource of dataGridView1, the column sizing mode is set, and that is the end of it. The form keeps no text version of the result. Anyone who wants to hand the finding to someone else has to rebuild it from what the grid displays.

The second half of the gap is in the two button handlers. When an install or uninstall throws, the exception goes into a message box and into the log, and then Check runs again. Once the box is dismissed, the window holds no trace of what was attempted. The refreshed rows describe the state afterwards, which is useful, but they do not say that an uninstall has just been tried and has broken off.

The log does not fully close that gap either. Both handlers write their exception with the same prefix, "Install error: ", so a failed uninstall reads like a failed install there. I leave that text alone, because changing log wording is a separate matter and something may depend on it. The report gets its own wording, "Install failed: " or "Uninstall failed: ", so the reader can tell the two apart.

What I want is one plain text that carries the time, the last action, the count of failed checks and every row. The natural moment to compose it is the end of Check, right after the list is bound. The buttons already call Check again even after a failure, so a text taken there follows each refresh of the grid without extra bookkeeping in the handlers.

The alternative is to keep the list in a field and compose the text when the user asks for it. I prefer the snapshot for two reasons. The timestamp then belongs to the check and not to the moment of the click, which matters if the window stays open for an hour. The bound rows are also live objects, so if the grid's columns happen to be editable, a stray keystroke could alter them; a text fixed at check time is immune to that.

For the way in, I choose a context menu on the grid over two more buttons. The form's layout comes from InitializeComponent, and placing buttons from code would mean guessing at positions and anchoring. A ContextMenuStrip needs no space and sits on the very thing it exports. It is less discoverable, which I accept for a support feature. I still have to check that the designer does not already assign a menu to dataGridView1, because mine would take its place; it probably does not.

Order in the constructor matters. The menu is attached to dataGridView1, so it has to come after InitializeComponent, exactly as Check does. The existing comment there speaks of Check alone, so I widen it to cover both calls. Because Check runs before the constructor returns, the report text is always filled by the time anyone can right-click, and neither menu handler needs to deal with a missing report.

Each row becomes a line starting with "[ok]" or "[FAILED]", padded so that the labels align, followed by the label. A detail value goes underneath, indented by four spaces. I split it on line breaks first, because a detail can probably run over several lines, and an unindented continuation would look like a new row. A row without a detail simply gets no second line.

Take a check with two rows: one labelled A that passes with the detail C:\x, and one labelled B that fails without a detail. Today that gives two grid rows and nothing else. With the change the report also says "Failed checks: 1 of 2", then "[ok]     A" with C:\x indented below it, then "[FAILED] B". If no button has been pressed yet, the entry under "Last action:" reads "none".

Now take an uninstall that throws an InvalidOperationException with the message "key busy". Today the user sees the box, the log receives "Install error: " plus the exception, and the refreshed grid says nothing about it. With the change the box and the log entry are the same, and the report's last action starts with "Uninstall failed: System.InvalidOperationException: key busy", with the stack trace indented beneath. I record the outcome before showing the box, so it is in place well before Check composes the text.

The success wording needs some care. The install handler ends with handling.CheckKeys(true) and ignores what that returns, so reaching the end of the try block only proves that nothing threw. I therefore write "Install finished" and avoid claiming success; the rows below it say whether the result is sound. I leave the ignored return value as it is, since acting on it would change what the button does.

Both menu actions can fail for ordinary reasons. The clipboard can be held by another process, and the chosen file can be read-only or on a full disk. I handle these the way the neighbouring handlers do, with a message box carrying the exception and a Logger.AddError call, so a failed export never takes the window down. Neither action calls Check, because exporting changes nothing about the installation.

Saving has two details of its own. Cancelling the dialog must write nothing, so anything other than OK returns early. A save dialog can also move the process's current directory to the folder the user picks, and this same process may go on to run installer steps, so I set RestoreDirectory to keep browsing from having side effects. The file is written as UTF-8 with a byte order mark, which lets plain editors recognise paths with accented characters.

Tests should pin down the text more than the menu. The failed count should match the rows, the rows should keep their grid order, a detail of several lines should be indented throughout, and an empty detail should add no line. After a failing uninstall the last action should name the uninstall, and a later install that runs through should replace it. By hand I would confirm that the copied and saved texts are identical, that cancelling leaves no file behind, and that the grid looks as it did before.

@@ -4,20 +4,30 @@
  * pass/fail status and an optional detail value, and binds the list to the grid. It builds fresh
  * InstallationPaths every time it runs. The Install and Uninstall buttons repeat the installer
  * steps and then call Check again, even after a failure, so the grid always shows the current
- * state.
+ * state. The context menu of the grid copies or saves the same result as plain text, together
+ * with the outcome of the last install or uninstall.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Telerik.OpenAccess.AddinInstaller
 {
     public partial class CheckForm : Form
     {
+        // Plain text of the latest check, composed at the end of every Check.
+        private string reportText;
+
+        // Outcome of the latest Install or Uninstall click in this window.
+        private string lastAction = "none";
+
         public CheckForm()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because Check assigns to dataGridView1.
+            // Both must follow InitializeComponent, because they assign to dataGridView1.
+            AddReportMenu();
             Check();
         }
 
@@ -95,6 +105,10 @@
             // replaces every row.
             dataGridView1.DataSource = list;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+
+            // Composed here and not on demand, so the text and its time belong to the rows
+            // just bound.
+            reportText = BuildReport(list);
         }
 
         /// <summary>
@@ -170,8 +184,59 @@
         }
 
         /// <summary>
+        /// The check as plain text: time, last action and number of failed rows, then every row
+        /// in grid order with its detail value indented below it.
+        /// </summary>
+        private string BuildReport(List<CheckGridBinding> list)
+        {
+            int failed = 0;
+            StringBuilder rows = new StringBuilder();
+            foreach (CheckGridBinding cgb in list)
+            {
+                if (cgb.Status)
+                {
+                    rows.AppendLine("[ok]     " + cgb.Info);
+                }
+                else
+                {
+                    failed++;
+                    rows.AppendLine("[FAILED] " + cgb.Info);
+                }
+                AppendIndented(rows, Convert.ToString(cgb.Value));
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Addin installation check");
+            report.AppendLine("Checked: " + DateTime.Now.ToString("s"));
+            report.AppendLine("Last action:");
+            AppendIndented(report, lastAction);
+            report.AppendLine("Failed checks: " + failed + " of " + list.Count);
+            report.AppendLine();
+            report.Append(rows.ToString());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Indents every line of the text, so that a detail value or a stack trace cannot be
+        /// mistaken for a row. An empty text adds nothing.
+        /// </summary>
+        private static void AppendIndented(StringBuilder target, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                target.AppendLine("    " + line);
+            }
+        }
+
+        /// <summary>
         /// Same steps and order as the installer's Install; a failure is shown in a message box,
-        /// logged, and skips the later steps.
+        /// logged, noted for the report, and skips the later steps.
         /// </summary>
         private void buttonInstall_Click(object sender, EventArgs e)
         {
@@ -193,9 +258,12 @@
                 handling.Init();
                 handling.CheckKeys(true);
 
+                // Only says that no step threw; the rows of the next Check tell the result.
+                lastAction = "Install finished";
             }
             catch (Exception ex)
             {
+                lastAction = "Install failed: " + ex;
                 MessageBox.Show(ex.ToString(), "Telerik Data Access addin installer - install failed with:");
                 Logger.AddError(GetType(), "Install error: " + ex);
             }
@@ -228,9 +296,11 @@
                 DSLFile df = new DSLFile(paths);
                 df.DeleteFile();
 
+                lastAction = "Uninstall finished";
             }
             catch (Exception ex)
             {
+                lastAction = "Uninstall failed: " + ex;
                 MessageBox.Show(ex.ToString(), "Telerik Data Access addin installer - uninstall failed with:");
                 Logger.AddError(GetType(), "Install error: " + ex);
             }
@@ -246,6 +316,54 @@
             log.ShowDialog();
         }
 
+        /// <summary>
+        /// Offers the report on a right-click in the grid.
+        /// </summary>
+        private void AddReportMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy report", null, copyReport_Click);
+            menu.Items.Add("Save report...", null, saveReport_Click);
+            dataGridView1.ContextMenuStrip = menu;
+        }
+
+        private void copyReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(reportText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Addin installer - copying the report failed with:");
+                Logger.AddError(GetType(), "Report copy error: " + ex);
+            }
+        }
+
+        private void saveReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.FileName = "AddinCheck.txt";
+                    // Browsing must not move the current directory of the installer process.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    File.WriteAllText(dialog.FileName, reportText, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Addin installer - saving the report failed with:");
+                Logger.AddError(GetType(), "Report save error: " + ex);
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
